The two Excel parameter loaders each carry their own copy of the code that turns sheet names into measure type IDs and column names into parameter IDs. The per-row loader also spells out its write-then-read-back check four times, once in a branch for ID 8 that does exactly what the default does. A rule changed in one copy can easily be missed in another, and the loaders would then disagree about the same workbook. Each rule should exist once and be used wherever it applies. Load results, ID handling, unit-tolerant comparison and the order of hardware calls must stay as they are.

I start with what the two loaders share. DownChannelParamEx and DownChannelParam both open by walking the sheets, asking IniCfgQuery.GetMeasureTypeID for each name, storing the sheet under the returned ID, clearing the incoming dictionary, and then walking every column through IniCfgQuery.GetParamIDByName. Apart from comments and spacing, the two passages are the same code. Both also record in iVoltIndx which column resolves to 106.

That duplication matters because the passage holds real decisions, not just plumbing. A sheet whose name does not resolve is still stored, with IsValid set to false. Two sheets that give the same ID collapse into one entry, and the later one wins. Several columns with ID 106 leave the last index in place. Anyone who revises one of those rules has to know there is a second copy, and only the batched loader carries comments that explain them.

The second repetition sits inside DownChannelParam. Writing a parameter and comparing the readback appears for the measure type step with parameter 4, for IDs 7 and 9, for the default case, and once more after the switch. The passage after the switch is reached only through case 8, which breaks out to run the same ModifyParam call and the same comparison as the default. So ID 8 looks special to a reader while being treated like any ordinary parameter.

My first decision is to give sheet and column resolution a single home, ResolveExcelTables, which returns the sheets keyed by measure type ID and hands iVoltIndx back through an out parameter. Both loaders need both results, and an out parameter is already how this code gets a second value from GetMeasureTypeID and GetParamIDByName. A small result class would work too, but it would add a type just to carry two dictionaries a few lines.

I keep the body from the batched loader as the shared one, because its comments record the overwrite rule, the clearing of the caller's dictionary and the last-index rule. The clearing stays inside the shared method, since both loaders do it today at the same point, right after the sheets are stored. The method can be static: it works on its argument and calls IniCfgQuery through the class name, so it needs nothing from the operator instance.

The second decision is WriteAndVerifyParam, which calls ModifyParam with the same two trailing arguments, false and true, then reads the value back and says whether it matches. The only variation among the four places is whether both sides pass through HardChannel.CovertUnit before the comparison. That becomes a boolean argument, true for IDs 7 and 9 and false for everything else, including the measure type step.

I consider folding DownChannelParam into the batched path instead, which would remove even more code. I reject it because the two do different work: one hands whole tables to ParamCore, the other writes row by row and checks each value straight away. The hardware would probably see a different sequence of writes, and that is a change of behaviour nobody is asking for. Applying CovertUnit to every parameter is tempting for the same reason and wrong for the same reason, since it could accept readbacks that count as mismatches today.

Take a sheet whose columns resolve to 106, 3, 8 and 106 again. Under the present lines, each loader runs its own loop, first sets iVoltIndx for that measure type to 0 and then overwrites it with 3. Under the new lines, the shared method runs that same loop once per load and returns 3 to whichever loader called it. The fourth column is therefore still the one recorded, and the first is still ignored for that purpose.

Now take a row with ID 8 and a requested value of "10". At present IsUsed is set to true, the switch breaks, ModifyParam sends "10", and a readback of "12" clears IsUsed, while a readback of "10" leaves it true. With the new lines ID 8 falls into the default, WriteAndVerifyParam sends "10" and returns false for "12" and true for "10", and that result is assigned to IsUsed. The outcome is the same in both cases, with one write and one readback each time.

For IDs 7 and 9 the unit handling has to survive intact. If the request is "1000mV" and the hardware answers "1V", the present code compares the two CovertUnit results rather than the raw strings, so whether it counts as a match depends on that conversion alone. The new lines compare the same two results. The requested value is now converted after the readback rather than just before it, which makes no difference as long as CovertUnit is a plain string conversion, as it probably is.

I keep the up-front assignment of true to IsUsed, even though the later assignment overwrites it for written columns. IDs 106 and 3 continue past the switch without any readback and rely on that first value. It also means that if ModifyParam throws, the cell is left marked exactly as it is now. Because assigning false has the same effect as clearing the flag, the comment that says it is cleared on a mismatch stays accurate.

The measure type step needs a little care. It writes parameter 4 with mp1.Name and drops the row if the readback differs, using a plain comparison. I pass false for the unit argument so that it stays plain, and the surrounding condition and the continue remain. Once all switch sections end in continue, nothing follows the switch in that loop, so the tail that only served ID 8 can go, together with the comment that explains it. The local texOption and curValue disappear with their branch.

For the program around this, LoadParamFromExcel is still what the load code calls, with the same signature and the same meaning of its result. Both helpers are private, so no other class can come to depend on them. The class is partial, however, so I should check that no sibling file already declares either name; a clash would fail at compile time rather than quietly.

Tests would best pin the rules rather than the shape. For resolution, I want a workbook table with an unresolvable sheet, two sheets giving one ID and two columns giving 106, run through both loaders, with the same entries and indexes expected from each. For the per-row path, a fake IHardWareCtrl that records calls should show one ModifyParam followed by one GetParamValue for IDs 7, 8 and an ordinary ID, with IsUsed following the readback. A rejected measure type should still prevent any further writes for that row.

@@ -288,12 +288,11 @@
         }
 
         /// <summary>
-        /// Batched loader. It builds the same sheet and column ID tables as DownChannelParam, then
-        /// lets ParamCore apply measure types, parameter 90, the parameter IDs from
-        /// GetNeedChangeParamID, and buffer settings across all channels. Only after that does it
-        /// download and read back every channel once, check the result and show a summary box.
-        /// </summary>
-        private bool DownChannelParamEx(Dictionary<string, MSOffice.MeasureParam> mps)
+        /// Shared by both Excel loaders. Turns sheet names into measure type IDs and column names
+        /// into parameter IDs, and records in iVoltIndx the column with ID 106 for each measure
+        /// type. A sheet whose name does not resolve is still stored, with IsValid false.
+        /// </summary>
+        private static Dictionary<int, MSOffice.MeasureParam> ResolveExcelTables(Dictionary<string, MSOffice.MeasureParam> mps, out Dictionary<int, int> iVoltIndx)
         {
             int nMeasType = 0;
             Dictionary<int, MSOffice.MeasureParam> nMeasts = new Dictionary<int, MSOffice.MeasureParam>();
@@ -308,7 +307,7 @@
             mps.Clear();
             mps = null;
             int i;
-            Dictionary<int, int> iVoltIndx = new Dictionary<int,int>();
+            iVoltIndx = new Dictionary<int, int>();
             foreach (KeyValuePair<int,MSOffice.MeasureParam> kv in nMeasts)
             {
                 nMeasType = kv.Key;
@@ -324,6 +323,20 @@
                     }
                 }
             }
+            return nMeasts;
+        }
+
+        /// <summary>
+        /// Batched loader. Once the sheet and column IDs are resolved, it lets ParamCore apply
+        /// measure types, parameter 90, the parameter IDs from GetNeedChangeParamID, and buffer
+        /// settings across all channels. Only after that does it download and read back every
+        /// channel once, check the result and show a summary box.
+        /// </summary>
+        private bool DownChannelParamEx(Dictionary<string, MSOffice.MeasureParam> mps)
+        {
+            int i;
+            Dictionary<int, int> iVoltIndx;
+            Dictionary<int, MSOffice.MeasureParam> nMeasts = ResolveExcelTables(mps, out iVoltIndx);
             IHardWareCtrl hardwareCtrl = m_HardwareUser;
             ParamCore core = new ParamCore
             {
@@ -382,29 +395,8 @@
         {
             int nMeasType = 0;
             
-            Dictionary<int, MSOffice.MeasureParam> nMeasts = new Dictionary<int, MSOffice.MeasureParam>();
-            foreach (KeyValuePair<string, MSOffice.MeasureParam> kv in mps)
-            {
-                kv.Value.IsValid = IniCfgQuery.GetMeasureTypeID(kv.Key, out nMeasType);
-                nMeasts[nMeasType] = kv.Value;
-            }
-            mps.Clear();
-            mps = null;
-            int i;
-            Dictionary<int,int> iVoltIndx = new Dictionary<int,int>();
-            foreach (KeyValuePair<int,MSOffice.MeasureParam> kv in nMeasts)
-            {
-                nMeasType = kv.Key;
-                MSOffice.MeasureParam mp = kv.Value;
-                for (i = 0; i < mp.ChnNames.Count; i++)
-                {
-                    mp.ChnNames[i].IsValid = IniCfgQuery.GetParamIDByName(nMeasType, mp.ChnNames[i].Name, out mp.ChnNames[i].ID);
-                    if (mp.ChnNames[i].ID == 106)
-                    {
-                        iVoltIndx[nMeasType] = i;
-                    }
-                }
-            }
+            Dictionary<int, int> iVoltIndx;
+            Dictionary<int, MSOffice.MeasureParam> nMeasts = ResolveExcelTables(mps, out iVoltIndx);
             IHardWareCtrl hardwareCtrl = m_HardwareUser;
             string errText;
             string[] indxs;
@@ -476,8 +468,7 @@
                     // the other columns belong to that measure type.
                     if (hardCha.MeasureType != nMeasType)
                     {
-                        hardwareCtrl.ModifyParam(hardCha, 4, mp1.Name, false, true);
-                        if (hardwareCtrl.GetParamValue(hardCha, 4) != mp1.Name)
+                        if (!WriteAndVerifyParam(hardCha, 4, mp1.Name, false))
                         {
                             continue;
                         }
@@ -527,32 +518,11 @@
                             // formatting is not counted as a failure.
                             case 7:
                             case 9:
-                                hardwareCtrl.ModifyParam(hardCha, mp1.ChnNames[imCha].ID, lvs[imCha].Value, false, true);
-                                string texOption = HardChannel.CovertUnit(lvs[imCha].Value);
-                                string curValue = hardwareCtrl.GetParamValue(hardCha, mp1.ChnNames[imCha].ID);
-                                curValue = HardChannel.CovertUnit(curValue);
-                                if (curValue != texOption)
-                                {
-                                    lvs[imCha].IsUsed = false;
-                                }
+                                lvs[imCha].IsUsed = WriteAndVerifyParam(hardCha, iTmpParam, lvs[imCha].Value, true);
                                 continue;
-                                
-                            // ID 8 breaks out of the switch to the write-and-verify step after it,
-                            // which does the same as the default case.
-                            case 8:
-                                break;
                             default:
-                                hardwareCtrl.ModifyParam(hardCha, mp1.ChnNames[imCha].ID, lvs[imCha].Value, false, true);
-                                if (hardwareCtrl.GetParamValue(hardCha, mp1.ChnNames[imCha].ID) != lvs[imCha].Value)
-                                {
-                                    lvs[imCha].IsUsed = false;
-                                }
+                                lvs[imCha].IsUsed = WriteAndVerifyParam(hardCha, iTmpParam, lvs[imCha].Value, false);
                                 continue;
-                        }
-                        hardwareCtrl.ModifyParam(hardCha, mp1.ChnNames[imCha].ID, lvs[imCha].Value, false, true);
-                        if (hardwareCtrl.GetParamValue(hardCha, mp1.ChnNames[imCha].ID) != lvs[imCha].Value)
-                        {
-                            lvs[imCha].IsUsed = false;
                         }
                     }
                     watch.Stop();
@@ -575,6 +545,22 @@
             return bNoError;
         }
 
+        /// <summary>
+        /// Writes one parameter, reads it back and returns true when the readback equals the
+        /// requested value. With bCompareUnit both values go through CovertUnit before they are
+        /// compared.
+        /// </summary>
+        private bool WriteAndVerifyParam(HardChannel hardCha, int nParamID, string strValue, bool bCompareUnit)
+        {
+            m_HardwareUser.ModifyParam(hardCha, nParamID, strValue, false, true);
+            string curValue = m_HardwareUser.GetParamValue(hardCha, nParamID);
+            if (bCompareUnit)
+            {
+                return HardChannel.CovertUnit(curValue) == HardChannel.CovertUnit(strValue);
+            }
+            return curValue == strValue;
+        }
+
         #endregion
     }
 }
